The income statistics report has no way to show or hide one of its columns as a unit. A column is a caption in the page header plus a value in the detail section, and callers have to search both sections for the matching controls and switch each one off. If one half is missed, a caption stands over nothing, or values print without a caption. Let callers show or hide a column by its name, in upper or lower case, with both halves following, and ask whether a column is currently shown. A name the report lacks must be harmless. Existing callers must keep working unchanged.

The report binds its controls to typed fields and stops there. Each column exists twice: once as a page header label with a lower-case name, such as bonngy, and once as a detail control with the same name in upper case, such as BONNGY. Apart from a comment that calls chunggu the header label of CHUNGGU, nothing in the class says that the two belong together; for the other columns the reader has to infer it from the spelling. Anyone who wants a column gone has to know that convention and apply it to both sections.

The calling code does just that. It walks rp.Detail.Controls comparing each Name with the data column name, then walks rp.PageHeader.Controls comparing with the same name put through ToLower. That works, but it places knowledge of this layout in the caller, and the two comparisons are not equally strict. The report is the better owner of the rule, because it already holds both controls as fields.

Take the column name "BONNGY" and assume that the control names in the layout match the field names, which is probably so. The caller's two loops find BONNGY in the detail and bonngy in the page header, and both disappear. With "Bonngy" the detail comparison fails while the lower-cased header comparison succeeds, so the caption goes and the amounts still print. With the new method, SetColumnVisible("Bonngy", false) finds the same entry as "BONNGY", sets Visible to false on both controls and returns true.

The tempting shortcut is to pair by position, since the controls are bound by index anyway. The binding code rules that out: chunggu is index 6 in the page header, while CHUNGGU is index 0 in the detail, and bonngy is 5 against 1. The sections keep their own order, so a shared index or a fixed offset would couple the wrong controls. I pair the typed fields explicitly and extend the comment on the ordering to say why.

I could also move the two name loops into the class as they are. That would keep relying on the Name strings stored in the layout and on a case conversion for every lookup. A dictionary from column name to its two controls is shorter to use and states the pairing once. Building it with StringComparer.OrdinalIgnoreCase gives the case tolerance without depending on the current culture. Its values are arrays of ARControl, because three of the detail fields are text boxes and the other two are labels, while Visible is common to all of them.

The dictionary has to be filled after the last field is bound, otherwise it would capture nulls. The end of InitializeReport is the right spot, and the constructor calls that method, so the pairs exist as soon as a report object does. InitializeReport is public and could be called a second time. For that reason I create a fresh dictionary there and not in a field initialiser: repeated Add calls on an old one would throw on the duplicate key, and old entries would refer to controls from the earlier load.

An unknown name should not throw. The caller takes its names from data columns, and a name that matches no control is simply passed over by its loops today. SetColumnVisible therefore returns false and touches nothing, which lets a caller notice a misspelling if it cares. A null name is different: the dictionary lookup rejects it with ArgumentNullException, and I leave that alone since a null column name is a mistake in the calling code.

For reading the state back, IsColumnVisible has to decide what a half-hidden column means, because the controls are public and can still be switched individually. I answer true only when both the caption and the value are visible, so a column with one half switched off counts as not shown. An unknown name gives false as well. Hiding does not move the remaining columns together; the space stays empty, just as it does when Visible is set directly. No public field changes its name or type, so the existing loops and the DataField assignments keep compiling and behaving as they do.

A test should build the report, hide each of the five columns by name and check that its header label and detail control are both invisible while the other four pairs are untouched. It should then show the column again and see both return. Further cases worth pinning are a mixed-case name, an unknown name returning false with nothing altered, and IsColumnVisible giving false after only u_name is switched off. Since the layout comes from an embedded resource, such a test probably needs the real assembly and the report library at hand.

@@ -3,7 +3,11 @@
  * InitializeReport, which loads the layout and then takes five sections by name and controls by
  * index. The report header supplies three labels. The page header supplies five labels around
  * Lines at indices 0 and 3. Detail supplies three TextBoxes followed by two Labels.
+ * A column is a page header label and the Detail control of the same name in upper case.
+ * SetColumnVisible shows or hides the two together.
  */
+using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -31,6 +35,8 @@
         public Label PACNT;
         private PageFooter PageFooter;
         private ReportFooter ReportFooter;
+        // Column name to its page header label and Detail control, in that order.
+        private Dictionary<string, ARControl[]> columnControls;
 
         /// <summary>
         /// Loads and binds at construction, so every field is assigned before the report is used.
@@ -39,6 +45,38 @@
 		{
 			InitializeReport();
 		}
+
+        /// <summary>
+        /// Shows or hides one column, its page header label and Detail control together.
+        /// The other columns keep their place.
+        /// </summary>
+        /// <param name="columnName">Name of the column in upper or lower case, such as "BONNGY".</param>
+        /// <param name="visible">True to show the column, false to hide it.</param>
+        /// <returns>False when the report has no such column; nothing is changed then.</returns>
+        public bool SetColumnVisible(string columnName, bool visible)
+        {
+            ARControl[] pair;
+            if (!this.columnControls.TryGetValue(columnName, out pair))
+            {
+                return false;
+            }
+            foreach (ARControl control in pair)
+            {
+                control.Visible = visible;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a column is shown. A column with only one half visible, or one the
+        /// report does not have, counts as not shown.
+        /// </summary>
+        public bool IsColumnVisible(string columnName)
+        {
+            ARControl[] pair;
+            return this.columnControls.TryGetValue(columnName, out pair)
+                && pair[0].Visible && pair[1].Visible;
+        }
 
         public void InitializeReport()
         {
@@ -64,12 +102,20 @@
             this.chunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[6]));
             // Detail order differs from the page header: CHUNGGU is first here, while its header
             // label chunggu is last at index 6. Indices follow each section's own saved order.
+            // For that reason the columns are paired through the fields below, never by index.
             this.CHUNGGU = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[0]));
             this.BONNGY = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
             this.TOTJINRYOBI = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
             // Cast as Labels, so Detail controls 3 and 4 in the layout must be Labels.
             this.U_NAME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
             this.PACNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
+            // Has to come last, because it takes the controls from the fields bound above.
+            this.columnControls = new Dictionary<string, ARControl[]>(StringComparer.OrdinalIgnoreCase);
+            this.columnControls.Add("U_NAME", new ARControl[] { this.u_name, this.U_NAME });
+            this.columnControls.Add("PACNT", new ARControl[] { this.pacnt, this.PACNT });
+            this.columnControls.Add("TOTJINRYOBI", new ARControl[] { this.totjinryobi, this.TOTJINRYOBI });
+            this.columnControls.Add("BONNGY", new ARControl[] { this.bonngy, this.BONNGY });
+            this.columnControls.Add("CHUNGGU", new ARControl[] { this.chunggu, this.CHUNGGU });
         }
 
 
